The finder panel handles a hidden signal bar badly. The remaining bar is measured at the full signals height but then squeezed into roughly three quarters of it, so its content is laid out for a size it never gets. When the hidden bar comes back, the other keeps its full height and the two no longer share the space. Make the signals area consistent: two bars split its height, a single bar fills it with the same surrounding gaps, and the panel keeps one height in both cases. With both bars hidden, the area should take no room.

The signals area has two states that work on different principles. In `SetupLayouts` each bar gets half of `_signalsHeight`, side margins of `_signalsMargin`, a gap of `_marginLeftRight` above the left bar or below the right one, and centre gravity. Once a bar is `Gone`, that description is abandoned: `OnMeasure` gives the other bar a new height, and `OnLayout` then moves it by hand after the base layout has already placed it.

The most visible fault is that measuring and placing disagree. `OnMeasure` asks for the full `_signalsHeight`, but `OnLayout` keeps the bar's bottom and moves its top to the centre minus a quarter of the signals height. The existing comment works it through: with a signals height of 94 px and a bar spanning 100 to 194, the centre is 147, the new top is 147 - 23 = 124, and the bar ends up 70 px tall. It was measured for 94. Anything inside the bar that used its measured height is arranged for space that is not there.

The same mismatch probably exists horizontally. The single-bar branch of `OnMeasure` calls `AddLinearLayoutParams` without following it with `AppendMargins`, and the helper's name suggests that it installs fresh parameters. If so, the margins are gone, the bar is measured across the full panel width, and the inset by `_signalsMargin` in `OnLayout` exists to paint over that. The gaps above and below the bar would be lost as well, and nothing in `OnLayout` restores them.

The second fault is that the change is one-way. `OnMeasure` has a branch for a missing left bar and one for a missing right bar, but none for both being present. Nothing there puts the half heights back. Take 188 px, which is what the signals height becomes at density 2. Hide the left bar and the right one is set to 188. Show the left bar again and it still has its 94, while the right one keeps 188, so together they ask for 282 px where the design allows 188. The visibility of both bars is bound to the view model, so this sequence can occur during ordinary use of the screen.

Both faults have one cause: the single-bar case is expressed as a correction to the two-bar case, spread across two overrides, with no record of which case the parameters currently describe. Adding a third branch to `OnMeasure` would cure the heights that stick, but the measured size and the frame would still disagree. Dropping the calls in `OnLayout` alone would leave the bar without its side inset if the margins are indeed lost. I would rather state each case completely, once, and let the vertical stack do the placing.

So I name the possible cases in a small private enum, `SignalsArrangement`, with `Both`, `LeftOnly`, `RightOnly` and `None`. `GetSignalsArrangement` derives the current one from the two `Visibility` values, and `ApplySignalsArrangement` writes the parameters that belong to it. Every shown bar goes through one helper that always sets height, all four margins and gravity together, so no case can inherit half its settings from an earlier one. `SetupLayouts` starts from `Both`, exactly as it does in effect today.

A nested container with a fixed height and two equally weighted children is a tempting alternative, since a stack with weights already ignores a `Gone` child. It has its own hole, though: with both bars hidden, a fixed-height container still takes its room unless something also hides it. It also adds another level to the view tree. Since the panel already decides this in `OnMeasure`, keeping the decision there is the smaller conceptual change.

`OnMeasure` remains the right moment for the choice. A bar switching to or from `Gone` requests a layout, so the panel is measured again before anything is placed, and the parameters have to be correct before `base.OnMeasure` runs. What changes is that parameters are written only when the arrangement differs from the one last applied. At present, as long as one bar is hidden, each measure pass assigns them again, and assigning layout parameters on Android itself asks for another layout. Remembering the arrangement in a field avoids that churn.

For a lone bar I use the full `_signalsHeight`, with `_marginLeftRight` above and below and `_signalsMargin` on the sides. In the 94 px example it is measured at 94 and stays 94 instead of shrinking to 70. In the 188 px example it gets 188, and when the other bar returns both go back to 94. The outer gaps are the same ones the pair has, since the pair's top gap sits on the left bar and its bottom gap on the right. The signals area therefore has one total height whether it holds one bar or two.

That equality needs care with integer division. At density 1.5 the 94 dip become 141 px; two halves of 70 make 140, and the area would shift by a pixel each time a bar is hidden. I let the right bar take whatever the left one leaves, giving 70 and 71. This is the only difference while both bars are shown, it affects the right bar by one pixel, and it occurs only when the height is odd.

The case with both bars hidden deserves its own value. Today it falls into the first branch, which gives a height to a right bar that is itself `Gone`, and `OnLayout` then places that hidden bar too. With `None` nothing needs to be written: the stack skips both children, so neither their heights nor their margins count. Recording `None` still matters, because whichever bar returns first then differs from the stored arrangement and gets its full set of parameters. `Invisible` continues to count as shown, since the present checks test only for `Gone`.

With the parameters complete, `OnLayout` has no reason to touch the bars. The divider is still pinned to the top edge and the header background still stretches to the bottom of the information label, because those two really do overlap the stack. The horizontal frame of a lone bar stays where the manual call puts it, from `_signalsMargin` to the panel width less `_signalsMargin`, assuming the panel has no padding of its own.

For the outside, construction is unaffected: the finder screen creates the panel with just a context, and that constructor stays as it is. What it can notice is a taller lone bar and, if the margins are dropped today as I suspect, a panel that is taller by the two gaps when one bar is hidden. The parent's handling of the panel's height still has to be checked, although it already has to accommodate that same height when both bars are shown.

A test should drive the panel through visibility changes rather than check single states. Measure and lay it out with both bars, hide the left, show it again, and assert that the heights return to the original split; then do the same for the right. For a lone bar, its height after layout should equal its measured height and `_signalsHeight`, and the panel's measured height should match the two-bar case, including at a density that gives an odd pixel count. Going from both hidden to one shown should yield a full-height bar with its gaps.

@@ -2,8 +2,9 @@
  * Builds the bottom panel of a finder screen as a vertical stack. The stack holds a colored strip
  * behind a title and information line, a one-dip divider and two FinderProgress signal bars.
  * Children are created and sized in dips at construction, then bound to an RSSIViewModel once a
- * data context arrives. When a signal bar is Gone, OnMeasure gives the other bar the full signals
- * height and OnLayout moves it, so both overrides key off the same Visibility checks.
+ * data context arrives. The signal bars share a fixed signals height: two bars split it and a
+ * single bar fills it. OnMeasure picks the arrangement from the bars' Visibility, and the vertical
+ * stack then places the bars without further corrections.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,18 @@
 {
     public class FinderBottomView : GNLinearLayout
     {
+        /// <summary>
+        /// Which signal bars take up room in the stack; each value stands for one complete set of
+        /// layout parameters.
+        /// </summary>
+        private enum SignalsArrangement
+        {
+            Both,
+            LeftOnly,
+            RightOnly,
+            None
+        }
+
         LabelControl _title;
         LabelControl _information;
         View _informationBackground;
@@ -32,12 +45,18 @@
 
         /// <summary>
         /// Pixel sizes converted from dips once in Initialize; at density 2 the 94 dip signals
-        /// height becomes 188 px, so each bar gets 94 px when both are shown.
+        /// height becomes 188 px, so each bar gets 94 px when both are shown and a single bar gets
+        /// all 188 px.
         /// </summary>
         int _borderHeight;
         int _marginLeftRight;
         int _signalsHeight;
         int _signalsMargin;
+
+        /// <summary>
+        /// The arrangement the bars' layout parameters currently describe.
+        /// </summary>
+        SignalsArrangement _signalsArrangement;
 
         public FinderBottomView(Context context)
             : base(context)
@@ -120,25 +139,8 @@
                 .AddLinearLayoutParams(WrapContent, WrapContent)
                 .AppendMargins(this._marginLeftRight, 0, this._marginLeftRight, 0);
 
-            // Each bar starts at half the signals height so both share the space one bar takes
-            // alone; the left bar carries the top gap and the right bar the bottom gap.
-            this._leftSignalsView
-                .AddLinearLayoutParams(MatchParent, this._signalsHeight / 2)
-                .AppendMargins(
-                    this._signalsMargin,
-                    this._marginLeftRight,
-                    this._signalsMargin,
-                    0)
-                .AppendGravity(GravityFlags.CenterVertical);
-
-            this._rightSignalsView
-                .AddLinearLayoutParams(MatchParent, this._signalsHeight / 2)
-                .AppendMargins(
-                    this._signalsMargin,
-                    0,
-                    this._signalsMargin,
-                    this._marginLeftRight)
-                .AppendGravity(GravityFlags.CenterVertical);
+            // Both bars start out shown; OnMeasure switches the arrangement once one is hidden.
+            this.ApplySignalsArrangement(SignalsArrangement.Both);
 
             this._topBorder
                 .AddLinearLayoutParams(MatchParent, this._borderHeight);
@@ -147,6 +149,68 @@
                 .AddLinearLayoutParams(MatchParent, WrapContent);
 
 
+        }
+
+        /// <summary>
+        /// Reads the arrangement the bars call for right now. Only Gone takes a bar out of the
+        /// stack; an Invisible bar keeps its room and counts as shown.
+        /// </summary>
+        private SignalsArrangement GetSignalsArrangement()
+        {
+            var leftShown = this._leftSignalsView.Visibility != ViewStates.Gone;
+            var rightShown = this._rightSignalsView.Visibility != ViewStates.Gone;
+
+            if (leftShown && rightShown)
+            {
+                return SignalsArrangement.Both;
+            }
+
+            if (leftShown)
+            {
+                return SignalsArrangement.LeftOnly;
+            }
+
+            return rightShown ? SignalsArrangement.RightOnly : SignalsArrangement.None;
+        }
+
+        /// <summary>
+        /// Gives every shown bar its full set of layout parameters. The heights and the outer gaps
+        /// add up to the same total for one bar as for two.
+        /// </summary>
+        private void ApplySignalsArrangement(SignalsArrangement arrangement)
+        {
+            this._signalsArrangement = arrangement;
+
+            switch (arrangement)
+            {
+                case SignalsArrangement.Both:
+                    // The right bar takes what the left one leaves, so an odd signals height does
+                    // not lose a pixel: 141 px splits into 70 and 71.
+                    var leftHeight = this._signalsHeight / 2;
+                    this.SetupSignalBar(this._leftSignalsView, leftHeight, this._marginLeftRight, 0);
+                    this.SetupSignalBar(this._rightSignalsView, this._signalsHeight - leftHeight, 0, this._marginLeftRight);
+                    break;
+
+                case SignalsArrangement.LeftOnly:
+                    this.SetupSignalBar(this._leftSignalsView, this._signalsHeight, this._marginLeftRight, this._marginLeftRight);
+                    break;
+
+                case SignalsArrangement.RightOnly:
+                    this.SetupSignalBar(this._rightSignalsView, this._signalsHeight, this._marginLeftRight, this._marginLeftRight);
+                    break;
+
+                case SignalsArrangement.None:
+                    // The stack skips Gone children together with their margins.
+                    break;
+            }
+        }
+
+        private void SetupSignalBar(FinderProgress signalBar, int height, int topGap, int bottomGap)
+        {
+            signalBar
+                .AddLinearLayoutParams(MatchParent, height)
+                .AppendMargins(this._signalsMargin, topGap, this._signalsMargin, bottomGap)
+                .AppendGravity(GravityFlags.CenterVertical);
         }
 
         private void SetupBindings()
@@ -174,7 +238,7 @@
                     .To(vm => vm.LeftRSSILevelValue)
                     .WithConversion<DoubleProgressToIntValueConverter>(null);
 
-                // OnMeasure and OnLayout only react when a bar's Visibility is Gone.
+                // Hiding or showing a bar makes OnMeasure choose the matching arrangement.
                 set.Bind(this._leftSignalsView)
                     .For("Visible")
                     .To(vm => vm.IsLeftRSSVisible);
@@ -207,19 +271,17 @@
         }
 
         /// <summary>
-        /// If the left bar is Gone, the right bar gets the full signals height instead of half, and
-        /// the other way round; when both are Gone only the first branch runs. This runs before
-        /// base.OnMeasure so the new height is the one measured.
+        /// Brings the bars' layout parameters in line with their Visibility, in both directions:
+        /// a bar left alone grows to the full signals height and shrinks again when the other one
+        /// returns. This runs before base.OnMeasure so the new heights are the ones measured.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (_leftSignalsView.Visibility == ViewStates.Gone)
-            {
-                _rightSignalsView.AddLinearLayoutParams(MatchParent, this._signalsHeight);
-            }
-            else if (_rightSignalsView.Visibility == ViewStates.Gone)
-            {
-                _leftSignalsView.AddLinearLayoutParams(MatchParent, this._signalsHeight);
+            // Setting layout parameters requests another layout, so only do it on a real change.
+            var arrangement = this.GetSignalsArrangement();
+            if (arrangement != this._signalsArrangement)
+            {
+                this.ApplySignalsArrangement(arrangement);
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -227,8 +289,8 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // The base vertical layout places every child first; the calls below then move
-            // selected children.
+            // The base vertical layout places every child first, which is final for the labels and
+            // signal bars; the calls below only move the divider and the information background.
             base.OnLayout(changed, l, t, r, b);
             // Pins the divider to the top edge, whatever slot the vertical stack gave it.
             this._topBorder.Layout(
@@ -244,35 +306,6 @@
                0,
                this.MeasuredWidth,
                this._information.Bottom);
-
-            // With one bar Gone, the remaining bar keeps its bottom while its top moves to its
-            // center minus a quarter of the signals height. At a 94 px signals height and a bar
-            // spanning 100 to 194, the center is 147 and the new top is 147 - 23 = 124, leaving a
-            // 70 px bar.
-            if (_leftSignalsView.Visibility == ViewStates.Gone)
-            {
-                var rightViewHeight = this._rightSignalsView.Bottom - this._rightSignalsView.Top;
-                var rightViewCenter = this._rightSignalsView.Bottom - rightViewHeight / 2;
-
-                this._rightSignalsView.Layout(
-                    this._signalsMargin,
-                    rightViewCenter - this._signalsHeight / 4,
-                    this.MeasuredWidth - this._signalsMargin,
-                    this._rightSignalsView.Bottom);
-
-
-            }
-            else if (_rightSignalsView.Visibility == ViewStates.Gone)
-            {
-                var leftViewHeight = this._leftSignalsView.Bottom - this._leftSignalsView.Top;
-                var leftViewCenter = this._leftSignalsView.Bottom - leftViewHeight / 2;
-
-                this._leftSignalsView.Layout(
-                   this._signalsMargin,
-                   leftViewCenter - this._signalsHeight / 4,
-                   this.MeasuredWidth - this._signalsMargin,
-                   this._leftSignalsView.Bottom);
-            }
         }
 
         /// <summary>
